A failed energy mail take leaves the mail UID and mail count of the previous successful answer in the result packet, so code that reacts to the failure can act on a mail this answer never mentioned. A result code too large for a byte can also wrap around and pass as OK. A failed answer should carry no mail UID or count and never be taken for a success.

PROTOUnmarshall stores the result code first and returns as soon as it is not OK. The UID and the mail count are only written past that return, so a failure leaves both fields as the last successful answer set them, and the comment there says as much. That matters if the same packet object is unmarshalled more than once. It probably is, since packets come from cPacketManager.Instance.Allocate by ID, but that still has to be checked. There is already a Clear method, but PROTOUnmarshall does not call it, and it resets only the UID, not the count.

The second gap is in the same step. The payload's code, probably an int, is cast straight to a byte, and only the byte is compared with OK. Any nonzero multiple of 256 becomes 0. The existing test for taking a single mail expects ResultCode 0, so 0 is evidently the OK value, and such an answer would go on to store a UID and a count as though mail had been taken.

For the stale fields I call Clear at the top of PROTOUnmarshall and make it reset the count too. Resetting inside the failure branch would also work, but starting clean covers one more case: if reading the mail list throws after an OK code, the count is 0 and not left over from an earlier take. For the code I want a small conversion that steps in only when the byte equals OK and the full value does not, and then gives FAILURE_UNKNOWN. Mapping every code above 255 to FAILURE_UNKNOWN would be tidier, but it would change the byte callers get today for codes that already read as failures, so I leave those alone. Widening the stored field would reach further than this problem needs.

Take an OK answer with UID 32 and 7 listed mails, followed by an answer with code 2. Under the present lines the packet then holds code 2, UID 32 and count 7; under the new ones it holds code 2, UID 0 and count 0. With code 256 the present cast gives 0 and the answer passes as OK, while the new conversion gives FAILURE_UNKNOWN and the method returns early. Code 300 gives 44 both before and after.

One thing to keep in mind is that a UID of 0 may have a meaning of its own on a successful take, so readers should still look at the result code before the UID. A successful answer ends up with the same code, UID and count as now, because all three are written after the reset. A test should unmarshall a success and then a failure on one packet object and expect UID 0, and should check that code 256 is not reported as 0 while an ordinary failure code comes through unchanged.

@@ -40,12 +40,15 @@
     }
 
     public override void PROTOUnmarshall() {
-        m_ResultCode = (byte)m_PayLoad.resultCode;
+        // Start from a clean state, so that the UID and count of an earlier answer never outlive
+        // this one.
+        Clear();
+
+        m_ResultCode = ToResultCode(m_PayLoad.resultCode);
         if (m_ResultCode != (byte)cPacket.CoreResultCode.OK) {
+            // No mail was taken: the UID and count stay 0.
             return;
         }
-        // When the result is not OK, the return above keeps the UID and count from the previous
-        // answer.
         m_TakeMailUID = m_PayLoad.takeMailUid;
 
         PKT_GetEnergyMailListResult result = (PKT_GetEnergyMailListResult)cPacketManager.Instance.Allocate((ushort)ePacketID.PKT_GetEnergyMailListResult);
@@ -70,8 +73,25 @@
         return m_PayLoad.notifyList;
     }
 
+    /// <summary>
+    /// Narrows the payload's result code to the byte kept in this packet. A code that would turn
+    /// into OK only by losing its upper bits becomes FAILURE_UNKNOWN; every other code is cut to
+    /// its low byte.
+    /// </summary>
+    static byte ToResultCode(int code) {
+        byte narrowed = (byte)code;
+        if (narrowed == (byte)cPacket.CoreResultCode.OK && code != (int)cPacket.CoreResultCode.OK) {
+            return (byte)e_ResultCode.FAILURE_UNKNOWN;
+        }
+        return narrowed;
+    }
+
+    /// <summary>
+    /// Forgets what the last successful answer said about the taken mail.
+    /// </summary>
     void Clear() {
         m_TakeMailUID = 0;
+        OldMailCount = 0;
     }
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list) {
